The video settings menu spells out the same knowledge twice in two places. The mapping between the four video-mode toggles and Unity's fullscreen modes is written once as a chain that sets toggles and again as a chain that reads them. The "apply the change and open the confirmation panel" step is copied into both the mode handler and the resolution handler. Adding a mode or changing what happens on a resize means editing several places that must stay in step. Keep the toggle order in one place and the apply step in one place. Behaviour must stay exactly as it is now.

The menu has two directions of traffic between the UI and the screen state. SetVideoDropdowns pushes a FullScreenMode onto the toggles with a four-branch if/else chain: FullScreenWindow to index 0, ExclusiveFullScreen to 1, Windowed to 2, MaximizedWindow to 3, and an error log for anything else. UpdateVideoMode reads the toggles back with a second four-branch chain that checks indices 0 to 3 in order and assigns the matching mode to upcomingFullscreenChoice. It logs "No video mode toggle enabled" if none is on. The summary comment above SetVideoDropdowns admits the coupling: it says UpdateVideoMode "relies on the same order". Nothing enforces that except two hand-written chains agreeing.

The second duplication is at the end of both handlers. Each one decides whether something changed and calls Screen.SetResolution if so. It sets videoSettingsChanged, then in a separate if block writes SettingsController.I.targetAspectRatio and calls EnableVideoConfirmationMenu. The two blocks differ only in what they compare and which variables they pass to SetResolution. UpdateVideoMode passes currentResolution with upcomingFullscreenChoice. UpdateResolution passes upcomingResolution with currentFullscreenChoice. The "Do anything that needs to respond to screen resize happen here" hook is duplicated as well. Anyone adding resize handling has to remember to add it twice.

Those two SetResolution calls only look different. UpdateVideoMode assigns upcomingResolution = currentResolution before its comparison, so at the call site currentResolution and upcomingResolution hold the same value. UpdateResolution assigns upcomingFullscreenChoice = currentFullscreenChoice first, so currentFullscreenChoice and upcomingFullscreenChoice are equal there. In both handlers the call is therefore equivalent to SetResolution(upcomingResolution, upcomingFullscreenChoice). The change tests fold the same way. The mode handler's test "upcoming mode differs from current mode" equals "upcoming mode differs or upcoming resolution differs", because the resolutions are equal by construction. The resolution handler's test folds likewise because the modes are equal. That lets one private method apply whatever the upcoming pair is whenever it differs from the current pair. Each handler then only has to fill in the upcoming pair and call it.

For the toggle order, I want a single static readonly array of FullScreenMode in toggle order, declared next to videoModeToggles, with a comment stating the index meaning. SetVideoDropdowns becomes an index lookup into that array. UpdateVideoMode becomes a loop over it that takes the first toggle that is on. The loop keeps first-match order, and the error path still leaves upcomingFullscreenChoice untouched, just as the else branch did. A Dictionary would be an alternative, but the relation here is positional, an index into videoModeToggles. An array states that directly, and both directions come from it.

For the lookup I use System.Array.IndexOf, fully qualified instead of adding a using System directive. That directive can make names such as Object or Random ambiguous against UnityEngine in a MonoBehaviour file, and the file has no other need for it. IndexOf on an enum array compares exact enum values, the same as the == checks in the chain. A mode not in the table returns -1, which keeps the "Current fullscreen choice not recognized" log. Old code that was handed a mode outside the four therefore behaves the same.

I deliberately leave the resolution loop in SetVideoDropdowns alone, even though Array.IndexOf looks like it would tidy it too. Vector2's == operator is an approximate comparison. Array.IndexOf goes through the default equality comparer, which uses Vector2.Equals, an exact component comparison. Swapping them could change which dropdown entry gets selected for a resolution read from Screen. The task is to remove duplication without altering behaviour, so that loop stays as it is.

Now the shared apply method. It sets videoSettingsChanged to the combined comparison and returns early if nothing differs. Otherwise it calls Screen.SetResolution with the upcoming values, sets targetAspectRatio from upcomingResolution.x / upcomingResolution.y, and calls EnableVideoConfirmationMenu. The order matches the old code: the screen is changed first, then the aspect ratio, then the confirmation panel opens and the settings panel hides. The resize hook comment moves into this single method.

videoSettingsChanged keeps the same value on every path. Before, UpdateVideoMode set it true or false from the mode comparison, and UpdateResolution reset it to false and set it true on a resolution difference. Under the folded comparison both results come out identical, so the field still holds the same value after either handler returns.

The revert path needs care. VideoConfirmationPanel restores vsm.currentFullscreenChoice from the upcoming or current values, calls Screen.SetResolution, and then calls SetVideoDropdowns. Setting the toggle isOn or the dropdown value can fire UpdateVideoMode or UpdateResolution again through the UI callbacks. The comment in UpdateResolution says the comparison against current values is what stops a loop. That is still true, but the comparison now lives in the shared method, so I reword the comment to point there rather than leave it describing an inline check that no longer exists.

Take currentResolution 1920x1080 with FullScreenWindow, and the user picking a dropdown entry whose value is 1280x720. Today UpdateResolution sets upcomingResolution to 1280x720 and upcomingFullscreenChoice to FullScreenWindow. It sees the resolutions differ, calls SetResolution(1280, 720, FullScreenWindow), sets the aspect ratio to 1280/720, about 1.778, and opens the confirmation panel. Under the new code the handler sets the same two upcoming fields. The shared method then finds resolutions differ and modes equal, so the flag is true, and it makes the same SetResolution(1280, 720, FullScreenWindow) call, with the same aspect ratio and panel switch.

With the same starting state, suppose the user turns on the Windowed toggle (index 2) and toggles 0 and 1 are off. Today the chain reaches the third branch and sets Windowed. It copies 1920x1080 into upcomingResolution and calls SetResolution(1920, 1080, Windowed). The new loop stops at index 2 with toggleModes[2], which is Windowed. The shared method sees modes differ and resolutions equal, and it calls SetResolution(upcomingResolution, Windowed), which is again (1920, 1080, Windowed). If the user instead re-selects the mode already in effect, the old code set the flag to false and did nothing else, and so does the new path through its early return.

Callers are unaffected. MenuSettingsPanel reads videoModeToggles[0], and VideoConfirmationPanel reads the current and upcoming fields and calls SetVideoDropdowns. Every public member keeps its name and signature; the new array and helper are private. The existing test builds the four toggles, drives UpdateResolution then Confirm, and then UpdateVideoMode after switching toggle 0 off and 2 on, and it should pass unchanged. A useful addition would pin down the round trip. For each mode in the table, SetVideoDropdowns followed by UpdateVideoMode with only that toggle on should yield the same upcomingFullscreenChoice. A second test should check that calling either handler with values equal to the current ones leaves the confirmation panel inactive.

I also rewrite the summary comment on SetVideoDropdowns. "UpdateVideoMode relies on the same order" becomes a note that both methods take the order from the shared table, so nobody goes looking for a second copy that no longer exists.

@@ -12,6 +12,13 @@
 	public FullScreenMode currentFullscreenChoice;
 	[SerializeField] public FullScreenMode upcomingFullscreenChoice;
 	public Toggle[] videoModeToggles;
+	// Video modes in toggle order: 0 fullscreen window, 1 exclusive, 2 windowed, 3 maximized.
+	private static readonly FullScreenMode[] toggleModes = {
+		FullScreenMode.FullScreenWindow,
+		FullScreenMode.ExclusiveFullScreen,
+		FullScreenMode.Windowed,
+		FullScreenMode.MaximizedWindow
+	};
 
 	[Header("Resolution Variables")]
 	public Dropdown resolutionDropdown;
@@ -35,21 +42,13 @@
 	}
 
 	/// <summary>
-	/// The toggle order is fixed: 0 fullscreen window, 1 exclusive, 2 windowed, 3 maximized.
-	/// UpdateVideoMode relies on the same order.
+	/// The toggle order is fixed by toggleModes; UpdateVideoMode reads the toggles through the
+	/// same table.
 	/// </summary>
 	public void SetVideoDropdowns(FullScreenMode mode, Vector2 resolution) {
-		if(mode == FullScreenMode.FullScreenWindow) {
-			videoModeToggles[0].isOn = true;
-		}
-		else if(mode == FullScreenMode.ExclusiveFullScreen) {
-			videoModeToggles[1].isOn = true;
-		}
-		else if(mode == FullScreenMode.Windowed) {
-			videoModeToggles[2].isOn = true;
-		}
-		else if(mode == FullScreenMode.MaximizedWindow) {
-			videoModeToggles[3].isOn = true;
+		int toggleIndex = System.Array.IndexOf(toggleModes, mode);
+		if(toggleIndex >= 0) {
+			videoModeToggles[toggleIndex].isOn = true;
 		}
 		else {
 			Debug.LogError("Current fullscreen choice not recognized");
@@ -65,39 +64,22 @@
 	}
 
 	public void UpdateVideoMode() {
-		if(videoModeToggles[0].isOn) {
-			upcomingFullscreenChoice = FullScreenMode.FullScreenWindow;
+		bool toggleFound = false;
+		for(int i = 0; i < toggleModes.Length; i++) {
+			if(videoModeToggles[i].isOn) {
+				upcomingFullscreenChoice = toggleModes[i];
+				toggleFound = true;
+				break;
+			}
 		}
-		else if(videoModeToggles[1].isOn) {
-			upcomingFullscreenChoice = FullScreenMode.ExclusiveFullScreen;
-		}
-		else if(videoModeToggles[2].isOn) {
-			upcomingFullscreenChoice = FullScreenMode.Windowed;
-		}
-		else if(videoModeToggles[3].isOn) {
-			upcomingFullscreenChoice = FullScreenMode.MaximizedWindow;
-		}
-		else {
+		if(!toggleFound) {
 			Debug.LogError("No video mode toggle enabled");
 		}
 
 		// A mode change keeps the current resolution, so mode and resolution are never changed
 		// together (and Confirm keeps it too).
 		upcomingResolution = currentResolution;
-		if(upcomingFullscreenChoice != currentFullscreenChoice) {
-			Screen.SetResolution((int)currentResolution.x, (int)currentResolution.y, upcomingFullscreenChoice);
-			videoSettingsChanged = true;
-		}
-		else {
-			videoSettingsChanged = false;
-		}
-
-		if(videoSettingsChanged) {
-			// Do anything that needs to respond to screen resize happen here
-
-			SettingsController.I.targetAspectRatio = upcomingResolution.x / upcomingResolution.y;
-			EnableVideoConfirmationMenu();
-		}
+		ApplyUpcomingVideoSettings();
 	}
 
 	public void UpdateResolution() {
@@ -106,19 +88,26 @@
 		upcomingFullscreenChoice = currentFullscreenChoice;
 
 		// Both this and the mode handler can fire again when the dropdowns are set during a
-		// revert; the comparison against the current values stops that from looping.
-		videoSettingsChanged = false;
-		if(upcomingResolution != currentResolution) {
-			Screen.SetResolution((int)upcomingResolution.x, (int)upcomingResolution.y, currentFullscreenChoice);
-			videoSettingsChanged = true;
+		// revert; the comparison against the current values in ApplyUpcomingVideoSettings stops
+		// that from looping.
+		ApplyUpcomingVideoSettings();
+	}
+
+	/// <summary>
+	/// Applies the upcoming mode and resolution when either differs from the current one, then
+	/// opens the confirmation panel. Leaves the screen alone when nothing differs.
+	/// </summary>
+	private void ApplyUpcomingVideoSettings() {
+		videoSettingsChanged = upcomingFullscreenChoice != currentFullscreenChoice || upcomingResolution != currentResolution;
+		if(!videoSettingsChanged) {
+			return;
 		}
+		Screen.SetResolution((int)upcomingResolution.x, (int)upcomingResolution.y, upcomingFullscreenChoice);
 
-		if(videoSettingsChanged) {
-			// Do anything that needs to respond to screen resize happen here
+		// Do anything that needs to respond to screen resize happen here
 
-			SettingsController.I.targetAspectRatio = upcomingResolution.x / upcomingResolution.y;
-			EnableVideoConfirmationMenu();
-		}
+		SettingsController.I.targetAspectRatio = upcomingResolution.x / upcomingResolution.y;
+		EnableVideoConfirmationMenu();
 	}
 
 	public void EnableVideoConfirmationMenu() {
